Simplify how the debug context window fills its singleton list. The two tree event handlers repeat the same steps for getting from the clicked or selected tree node to its context, and each list row is assembled cell by cell with the same lookups repeated. That knowledge should live in one place, so that a later change cannot miss a copy. What the window shows must stay exactly as it is.

Both treeView_NodeMouseClick and treeView_AfterSelect do the same two things: cast e.Node.Tag to Node, then hand the result to UpdateListView. The convention that a tree node's Tag holds a Node is therefore spelled out twice on the way to the list. UpdateListView has a smaller repetition of its own: it creates a ListViewItem, adds it to the list, then makes three separate SubItems.Add calls, two of which ask singleton.Value for its runtime type again. None of this misbehaves, but the reader has to compare near-identical lines to see that nothing differs.

The obvious simplification would be a single handler for both events, but the comment on the click handler says why both exist: clicking the already selected node raises no AfterSelect. Their argument types also differ, TreeNodeMouseClickEventArgs against TreeViewEventArgs, so a shared handler would have to accept plain EventArgs and sort out the type itself. That is worse than what is there. What the two arguments do share is a Node property of type TreeNode, so I let UpdateListView take that TreeNode and read the Tag itself. Each handler shrinks to one call and the cast exists once on this path.

For the rows, Items.Add accepts the text and returns the new ListViewItem, which removes the separate construction. The runtime type goes into a local, and the three remaining cells go in through one SubItems.AddRange call, in the order the comment above them describes. Take a singleton registered under a key type named IClock whose value is an Example.SystemClock with hash code 42. The present lines give the cells IClock, 42, SystemClock and Example.SystemClock; the new lines give the same four in the same order. Clicking a node and selecting it both still end in the same UpdateListView call.

The failure cases deserve care. Both casts still run before Items.Clear, so a context that does not implement IContextDebugInterface throws while the old rows are still in place, as now. A null singleton value throws a NullReferenceException today at GetHashCode, after its row has been added with only the first cell. I keep Items.Add ahead of the first use of the value, so the exception type and that half-filled row are unchanged; building the complete row before adding it would quietly alter this. The throwing call becomes GetType, though, so the summary on UpdateListView has to say so. Sorting still follows the loop untouched.

UpdateListView is private, so its new parameter type is no concern for other classes; DebugContextFormManager only constructs the form with a root context. A test should pin down the four cell texts for one known singleton, and that a click on the node that is already selected fills the list just as a selection does. It is also worth checking that moving from one context to another leaves only the second one's rows, since both routes now rely on the same method for everything after the event.

@@ -130,11 +130,13 @@
         }
 
         /// <summary>
-        /// The context must implement IContextDebugInterface, or the cast throws. A null value
-        /// would throw on GetHashCode.
-        /// </summary>
-        private void UpdateListView(Node node)
-        {
+        /// Shows the singletons of the context behind the given tree node, whose Tag must hold its
+        /// Node. The context must implement IContextDebugInterface, or the cast throws. A null
+        /// value would throw on GetType.
+        /// </summary>
+        private void UpdateListView(TreeNode treeNode)
+        {
+            Node node = (Node) treeNode.Tag;
             IContextDebugInterface debugContext = (IContextDebugInterface) node.Context;
             this.listView.Items.Clear();
             foreach (KeyValuePair<Type, object> singleton in debugContext.GetSingletons())
@@ -142,11 +144,14 @@
                 // The first column holds the key type's name; the other three describe the
                 // singleton instance: its hash in decimal, then its runtime type's short and full
                 // names.
-                ListViewItem listViewItem = new ListViewItem(singleton.Key.Name);
-                this.listView.Items.Add(listViewItem);
-                listViewItem.SubItems.Add(singleton.Value.GetHashCode().ToString());
-                listViewItem.SubItems.Add(singleton.Value.GetType().Name);
-                listViewItem.SubItems.Add(singleton.Value.GetType().FullName);
+                ListViewItem listViewItem = this.listView.Items.Add(singleton.Key.Name);
+                Type implementation = singleton.Value.GetType();
+                listViewItem.SubItems.AddRange(new string[]
+                {
+                    singleton.Value.GetHashCode().ToString(),
+                    implementation.Name,
+                    implementation.FullName
+                });
             }
             // Rows are sorted by the first column, ascending, only after the list is filled.
             this.listView.Sorting = SortOrder.Ascending;
@@ -159,15 +164,12 @@
         /// </summary>
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            Node node = (Node) e.Node.Tag;
-            this.UpdateListView(node);
-        }
-
+            this.UpdateListView(e.Node);
+        }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            Node node = (Node) e.Node.Tag;
-            this.UpdateListView(node);
+            this.UpdateListView(e.Node);
         }
 
         protected override void Dispose(bool disposing)
